The simulated front-camera notch is measured in screen pixels, but that number is written straight into the panel's RectTransform offsets, which are in canvas units. Under a canvas whose scale factor is not 1, for example one driven by a CanvasScaler, the top inset comes out too large or too small. The inset should cover exactly the notch's pixel height at any canvas scale. It should also follow later changes of that scale, including the first scaler update after the handler starts. Without a canvas above the panel, behaviour should stay as it is.

Today GetCutoutArea builds the notch rectangle from Screen.width and Screen.height, so its height is in screen pixels. HandleCutout then sets panel.offsetMax to (0, -cutout.height). The comment there gives the iPhoneNotch example of (0, -93.6) on a 1080x2340 screen. RectTransform offsets are not pixels, though. They are in the local units of the canvas hierarchy, and a screen-space canvas maps one unit to scaleFactor pixels. The number is right only when that factor is 1.

Take the same 1080x2340 screen under a canvas scaled by 2, such as a CanvasScaler with a 540-wide reference resolution matched on width. The notch is 93.6 pixels high. The current code writes -93.6 into offsetMax, which covers 187.2 pixels on screen, twice the notch. With a factor of 0.5 it covers only 46.8 pixels and the notch overlaps the content. After the fix the handler divides the pixel height by the scale: at factor 2 offsetMax becomes (0, -46.8), which is again 93.6 pixels on screen. At factor 1 it stays (0, -93.6).

I take the factor from the root canvas that the panel sits under. I look that canvas up once in Awake with GetComponentInParent<Canvas>() and read rootCanvas.scaleFactor. The root canvas is the one the scaler drives, and it decides how units become pixels for everything nested below it. If there is no canvas, or the factor is not positive, I use 1. That keeps today's result in those cases and avoids dividing by zero. The handler is probably added in tests to a panel that may not sit under any canvas. With the fallback that still yields (0, -93.6) for iPhoneNotch, as it does now.

I considered expressing the inset through the panel's anchors instead, by moving anchorMax.y down by the notch fraction, which would make the factor irrelevant. That changes what the handler touches. The current contract is that anchors stay as they are and only offsetMin and offsetMax change. Callers and layouts may depend on their anchors surviving, so converting the height is the narrower fix. Using the panel's lossyScale was another option, but it does not equal the pixel mapping for a screen-space camera canvas. The canvas scale factor does.

The scale can change without the screen size changing. Code can set the factor directly, or the scaler can switch modes. More importantly, a CanvasScaler usually updates scaleFactor in its own Update. In the frame the handler wakes, or the frame the screen resizes, our Update may run before the scaler's, so ApplyCutout would use a stale factor. Update then sees no further change in size or orientation and never corrects it. To close that gap, ApplyCutout records the factor next to the screen size and orientation. Update also reapplies when the current factor differs from the recorded one. I compare with Mathf.Approximately so float noise does not cause a reapply every frame. The result settles one frame later at most.

HandleCutout gains the scale factor as a parameter. It is private and is called only from ApplyCutout, which already has the recorded value, so no outside code is affected. The zero-height branch still clears both offsets, so the non-editor path behaves as before. The log line keeps the pixel height, which remains accurate. The comment with the (0, -93.6) example and the header's list of triggers both need updating to match.

One edge case is a canvas destroyed after Awake. Unity's null check on the cached reference then falls back to 1 instead of throwing. Reparenting under a different canvas is not tracked, but it was not tracked before either, and handling it is outside this fix.

A test should put the panel under a canvas with scaleFactor 2, set Sim to iPhoneNotch, and check that offsetMax.y is minus half the notch's pixel height. A second test should change the factor after the first frame and check that the next Update reapplies. The existing case without a canvas should still produce the full pixel height.

@@ -1,6 +1,7 @@
 /*
  * Shrinks the top edge of the attached RectTransform by the height of a simulated front-camera
- * notch, and recomputes it whenever the screen size or orientation changes. GetCutoutArea returns
+ * notch, and recomputes it whenever the screen size, orientation or canvas scale changes. The notch
+ * is measured in screen pixels and converted to canvas units before it is applied. GetCutoutArea returns
  * a non-empty rectangle only in the editor with Sim set, and returns a zero rectangle otherwise,
  * which resets both offsets. ApplyCutout records the screen state that Update compares against on
  * later frames.
@@ -32,6 +33,8 @@
         private RectTransform panel;
         private Vector2Int lastScreenSize;
         private ScreenOrientation lastOrientation;
+        private Canvas canvas;
+        private float lastScaleFactor;
         [SerializeField] private bool logging;
 
         void Awake()
@@ -45,15 +48,19 @@
                 return;
             }
 
+            canvas = GetComponentInParent<Canvas>();
+
             ApplyCutout();
         }
 
         void Update()
         {
-            // Check if orientation OR size of screen has changed.
+            // Check if orientation OR size of screen OR canvas scale has changed. A CanvasScaler may
+            // update the scale after this handler has already run in the same frame.
             if (Screen.width != lastScreenSize.x ||
                 Screen.height != lastScreenSize.y ||
-                Screen.orientation != lastOrientation)
+                Screen.orientation != lastOrientation ||
+                !Mathf.Approximately(GetScaleFactor(), lastScaleFactor))
             {
                 ApplyCutout();
             }
@@ -65,10 +72,11 @@
             // changes again.
             lastScreenSize = new Vector2Int(Screen.width, Screen.height);
             lastOrientation = Screen.orientation;
+            lastScaleFactor = GetScaleFactor();
 
             Rect cutout = GetCutoutArea();
 
-            HandleCutout(cutout);
+            HandleCutout(cutout, lastScaleFactor);
         }
 
         private Rect GetCutoutArea()
@@ -94,7 +102,18 @@
             }
         }
 
-        void HandleCutout(Rect cutout)
+        private float GetScaleFactor()
+        {
+            // Offsets are in canvas units, so the pixel height is divided by the scale of the root
+            // canvas. Without a canvas, one unit is taken to be one pixel.
+            if (canvas == null || canvas.rootCanvas.scaleFactor <= 0f)
+            {
+                return 1f;
+            }
+            return canvas.rootCanvas.scaleFactor;
+        }
+
+        void HandleCutout(Rect cutout, float scaleFactor)
         {
             // A zero-height cutout, which is the only result outside the editor, clears any inset
             // applied earlier.
@@ -107,8 +126,10 @@
 
             panel.offsetMin = Vector2.zero;
             // Only the height is used. The anchors stay as they are and the top edge moves down by
-            // the notch height, e.g. offsetMax becomes (0, -93.6).
-            panel.offsetMax = new Vector2(0, -cutout.height);
+            // the notch height in canvas units, e.g. offsetMax becomes (0, -93.6) at a scale factor
+            // of 1 and (0, -46.8) at a scale factor of 2.
+            float insetHeight = cutout.height / scaleFactor;
+            panel.offsetMax = new Vector2(0, -insetHeight);
 
             if (logging)
             {
